With only the field setters, a rate or ship request can hold one commodity or package at most. Once one is current, every later commodity or package field lands in it. Callers need a way to close the current item so the next field set starts a new one. It must not add empty entries.

Each SetCommodityField method writes through the pointer at offset 276 of the freight rate. It calls AddCommodity only when that slot holds 0. SetRatePackageField does the same with offset 212 and AddRatePackage. SetShipPackageField does the same with offset 276 of the ship and AddShipPackage. EnsureCommodity, EnsureRatePackage and EnsureShipPackage return 1 at once when the slot is nonzero, so they never help either. Once the first item exists, nothing in this code puts the slot back to 0 except a direct AddCommodity call (or its package counterparts) whose allocation gives null. A caller describing two commodities through the setters alone therefore writes both into the first one.

The only route today is calling AddCommodity (or its package counterparts) directly before the second item. That allocates and appends right away, even if no field for that item follows, which leaves an empty commodity in the array. I would rather have a small method per kind that only stores 0 in the current slot. The next lazy setter then creates and appends the new item through the existing path, and only when a field is really written. I leave AddCommodity and the Ensure methods unchanged, and their comments stay true.

The item being closed must not be freed or removed. It is still referenced from the pointer array at 256 (or 192 for the rate package). That array remains the only owner, just as it is after AppendCommodity. Calling the new method twice, or when no item is current, only stores 0 again and is harmless. AddCommodity is probably called directly from elsewhere in the program as well, and that still works the same. A test should pin two things. After closing, the next setter appends a new element at the old count index. With no setter after closing, the count is unchanged.

Example: a freight rate with commodity A current and a pointer count of 1. Today, two SetCommodityField0 calls both write into A. With the new method called between them, the second call finds 276 at 0 and runs AddCommodity, which appends B at index 1 and makes it current. The write goes into B and A keeps its first value. If the caller closes A and sets nothing more, the count stays 1.

@@ -107,6 +107,14 @@
 	}
 
 	/// <summary>
+	/// Stores 0 in the current-commodity slot at 276 so the next SetCommodityField call creates a
+	/// new commodity. The closed one stays in the array at 256 and is not freed.
+	/// </summary>
+	internal static unsafe void EndCommodity(COZupsFreightRate* rate) {
+		*(int*)((nint)rate + 276) = 0;
+	}
+
+	/// <summary>
 	/// Every SetFreightRateField method passes the rate's slot at the offset in its name, plus
 	/// buffer, to rny. None of them checks rate or buffer for null, and none creates a commodity.
 	/// </summary>
@@ -614,6 +622,14 @@
 	}
 
 	/// <summary>
+	/// Stores 0 in the current-package slot at 212 so the next SetRatePackageField call creates a
+	/// new package. The closed one stays in the array at 192 and is not freed.
+	/// </summary>
+	internal static unsafe void EndRatePackage(COZupsRate* rate) {
+		*(int*)((nint)rate + 212) = 0;
+	}
+
+	/// <summary>
 	/// Same index rule as AppendCommodity: the returned index is the int at array offset 8 read
 	/// before rur, and the rate's slot at 212 is left unchanged.
 	/// </summary>
@@ -887,6 +903,14 @@
 	}
 
 	/// <summary>
+	/// Stores 0 in the ship's current-package slot at 276 so the next SetShipPackageField call
+	/// creates a new package. The closed one stays in the array at 256 and is not freed.
+	/// </summary>
+	internal static unsafe void EndShipPackage(COZupsShip* ship) {
+		*(int*)((nint)ship + 276) = 0;
+	}
+
+	/// <summary>
 	/// Appends at the index read from array offset 8 and returns that index. The ship's
 	/// current-package slot at 276 stays as it was.
 	/// </summary>
